A local video error that comes back after the share has recovered is never passed on a second time within the same channel session, so the share window misses the repeat. Code that creates the handler should be able to supply a length of time: once video has been capturing or encoding without error for at least that long, the same error counts as new and is reported again. Shorter recoveries must stay quiet, so that flapping does not flood the receiver. A negative length should be rejected. Handlers created as they are today must behave exactly as now.

The handler remembers the last non-OK local video error in prevErrorState and compares each incoming error with it. The condition in OnLocalVideoStateChanged requires the error to be non-OK and different from prevErrorState, so an OK callback never gets into that branch. The trace comment above it spells out the consequence: the sequence A, OK, A forwards A only once, and only leaving the channel clears the memory.

That is sensible protection against a burst of identical callbacks, but it treats a burst and a genuine second occurrence alike. Suppose a shared window is minimised, restored, used for twenty minutes and minimised again in the same session. The second minimise is a new event from the user's point of view, yet the receiver only ever hears about the first one. Nothing the creator of the handler passes in today can change that.

The simplest cure is to clear prevErrorState on every OK. I don't want that as the general rule, because it changes what existing receivers get, and because a source that flips between an error and OK several times a second would then forward every flip. What separates a real recovery from flapping is how long the video stays healthy, so I make that duration the option.

I also consider measuring the time since the last report, that is, repeating an error after so many seconds regardless of what happened in between. That would turn a single lasting fault into a periodic reminder, which is a different feature. Here the wish is to hear about a fault that went away and came back, so the clock has to run on error-free video and not on the fault itself.

An error-free run needs a definition. An OK error value alone is not enough, because the STOPPED state can presumably arrive with OK as well, and stopped video is not recovered video. I therefore count a run only while the state is CAPTURING or ENCODING and the error is OK. Capturing followed by encoding is one continuous run, which comes for free because calling Start on a Stopwatch that is already running leaves its measured time alone.

The decision falls when the run ends, either through an error or through any other state. If the run has lasted at least the period, prevErrorState goes back to OK; in both cases the stopwatch is reset. Deciding at the end rather than only on an error matters for a stop: a share that ran cleanly for a minute, was stopped and then fails with the old error has clearly recovered in between, and should not lose that credit because of the stop. The update has to come before the existing comparison, so that an error which ends a long run is already judged against the cleared value.

Take a period of five seconds and the calls ENCODING with LOCAL_VIDEO_STREAM_ERROR_WINDOW_MINIMIZED, then ENCODING with OK, then eight seconds later the minimised error again. Under the present lines prevErrorState still holds the minimised error at the third call, the comparison is false and nothing is forwarded. With the period in place the second call starts the stopwatch, the third finds eight seconds against five, prevErrorState becomes OK, and the comparison lets the error through.

With the same period and only two seconds between the OK and the second error, the result matches today's: two is less than five, prevErrorState keeps its value and the repeat is dropped. The stopwatch is reset at that point, so several two-second recoveries do not add up to one long one. That is deliberate, since a chain of short recoveries is precisely the flapping I want to keep quiet.

A period of zero is a legitimate choice meaning that any recovery counts. It needs care, because a reset stopwatch also reads zero elapsed and zero is not less than zero. Without a check that the stopwatch is running, two identical errors in a row would both get through. With the IsRunning check they are still forwarded once, and only a capturing or encoding callback with OK between them makes the second one new. A negative span has no meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero.

I expose the period through an additional constructor that chains to the existing two-argument one. A settable property would work too, but the value is read in the engine's callbacks, and a readonly field leaves no question about it changing halfway through a session. The two-argument constructor leaves the field null, and the new method returns at once in that case, so prevErrorState is handled as it is now. If a container builds this handler, it still has to be checked that the longer constructor is not picked by mistake; direct construction is unaffected.

The stopwatch is touched only from the local video state callback. I see no need to clear it on leaving the channel: the field's comment says that leaving already resets prevErrorState, so the first error afterwards is new anyway, and that same error ends whatever run was still being timed. The header comment, the comment on prevErrorState and the trace all state the old rule as absolute, so each has to mention the period.

The existing tests drive OnLocalVideoStateChanged with STOPPED and a capture failure, and such calls keep their meaning. New tests can avoid sleeping by using extreme periods. With zero, error, encoding OK, error should reach the receiver twice, while error, error should reach it once, and so should error, STOPPED with OK, error. With a period of an hour, the recovered sequence should reach it once, exactly as with the two-argument constructor. A last case should pin the exception for a negative period.

@@ -3,12 +3,15 @@
  * the share window acts on to an IAgoraEventReceiver. Join success, leave, first published frame
  * and a failed connection state are queued onto the WPF dispatcher with BeginInvoke, so the
  * receiver handles them on the UI thread after the callback has returned. Local video state
- * changes are forwarded directly: a non-OK error is reported once until a different one arrives,
- * and an error outside a small benign set also raises NotifyShareScreen(true). prevErrorState and
- * the stats counter are the only values the handler changes between callbacks.
+ * changes are forwarded directly: a non-OK error is reported once until a different one arrives
+ * or, if the handler was given an error repeat period, until video has run without error for that
+ * long. An error outside a small benign set also raises NotifyShareScreen(true). prevErrorState,
+ * the error-free run timer and the stats counter are the only values the handler changes between
+ * callbacks.
  */
 using agora.rtc;
 using ObreNex;
+using System.Diagnostics;
 using System.Windows;
 using DorriVo.Common.InterProcess;
 using DorriVo.Common;
@@ -25,9 +28,19 @@
         private int _screenShareStatPrintCount;
         /// <summary>
         /// Last non-OK local video error passed to the receiver; it is reset to OK when the channel
-        /// is left, so a repeated error is forwarded once per channel session.
+        /// is left, so a repeated error is forwarded once per channel session. With an error repeat
+        /// period it is also reset when an error-free run of at least that length ends.
         /// </summary>
         private LOCAL_VIDEO_STREAM_ERROR prevErrorState;
+        /// <summary>
+        /// How long local video must run without error before the same error is forwarded again;
+        /// null means that it is not forwarded again within a channel session.
+        /// </summary>
+        private readonly System.TimeSpan? _errorRepeatPeriod;
+        /// <summary>
+        /// Times the current error-free run; it is stopped at zero while there is no such run.
+        /// </summary>
+        private readonly Stopwatch _errorFreeRun = new Stopwatch();
         /// <summary>
         /// Static, so every instance tags its log lines with this class name.
         /// </summary>
@@ -40,6 +53,21 @@
         {
             _agoraEventReceiver = agoraEventReceiver;
             _screenShareLog = screenShareLog;
+        }
+
+        /// <summary>
+        /// Creates a handler that forwards a repeated local video error again once video has been
+        /// captured or encoded without error for at least <paramref name="errorRepeatPeriod"/>.
+        /// With a period of zero any recovery is enough.
+        /// </summary>
+        public AgoraEventHandler(IAgoraEventReceiver agoraEventReceiver, IScreenShareLog screenShareLog, System.TimeSpan errorRepeatPeriod)
+            : this(agoraEventReceiver, screenShareLog)
+        {
+            if (errorRepeatPeriod < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(errorRepeatPeriod), errorRepeatPeriod, "The error repeat period must not be negative.");
+            }
+            _errorRepeatPeriod = errorRepeatPeriod;
         }
 
         public override void OnJoinChannelSuccess(string channel, uint uid, int elapsed)
@@ -139,8 +167,12 @@
         public override void OnLocalVideoStateChanged(LOCAL_VIDEO_STREAM_STATE localVideoState, LOCAL_VIDEO_STREAM_ERROR error)
         {
             _screenShareLog.MediaInfo(_entityIdentification, $"{localVideoState} {error}");
-            // Trace: errors A, A, B forward A then B; A, OK, A forward A only once, because OK
-            // never updates prevErrorState and only the leave callback resets it.
+            // Must run before the comparison below, since it may reset prevErrorState.
+            UpdateErrorFreeRun(localVideoState, error);
+            // Trace without a repeat period: errors A, A, B forward A then B; A, OK, A forward A
+            // only once, because only the leave callback resets prevErrorState. With a period of
+            // 5 seconds, A, OK while encoding, A forward A twice if the second A comes at least
+            // 5 seconds after the OK.
             if (error != LOCAL_VIDEO_STREAM_ERROR.LOCAL_VIDEO_STREAM_ERROR_OK &&
                 prevErrorState != error)
             {
@@ -158,6 +190,34 @@
         public override void OnRemoteVideoStateChanged(uint uid, REMOTE_VIDEO_STATE state, REMOTE_VIDEO_STATE_REASON reason, int elapsed)
         {
             _screenShareLog.MediaInfo(_entityIdentification, $"{uid} {state} {reason}");
+        }
+
+        /// <summary>
+        /// Times runs of error-free local video. A run ends with an error or when video is no
+        /// longer captured or encoded; if it lasted at least the repeat period, the last reported
+        /// error is forgotten so that its next occurrence is forwarded. Does nothing without a
+        /// repeat period.
+        /// </summary>
+        private void UpdateErrorFreeRun(LOCAL_VIDEO_STREAM_STATE localVideoState, LOCAL_VIDEO_STREAM_ERROR error)
+        {
+            if (!_errorRepeatPeriod.HasValue)
+            {
+                return;
+            }
+            if (error == LOCAL_VIDEO_STREAM_ERROR.LOCAL_VIDEO_STREAM_ERROR_OK &&
+                (localVideoState == LOCAL_VIDEO_STREAM_STATE.LOCAL_VIDEO_STREAM_STATE_CAPTURING ||
+                localVideoState == LOCAL_VIDEO_STREAM_STATE.LOCAL_VIDEO_STREAM_STATE_ENCODING))
+            {
+                // Has no effect on a running stopwatch, so capturing then encoding is one run.
+                _errorFreeRun.Start();
+                return;
+            }
+            // IsRunning matters for a period of zero: two errors in a row have no run between them.
+            if (_errorFreeRun.IsRunning && _errorFreeRun.Elapsed >= _errorRepeatPeriod.Value)
+            {
+                prevErrorState = LOCAL_VIDEO_STREAM_ERROR.LOCAL_VIDEO_STREAM_ERROR_OK;
+            }
+            _errorFreeRun.Reset();
         }
 
         /// <summary>
